The final energy object reports total and non-renewable demand, but gives no figure for the rest, the renewable share. Anyone who needs it must go through the per-source summaries and repeat the rule for what counts as non-renewable, which can then drift from the rule applied here. We want a renewable total available next to the other two, for reading only. It must be right after adding up and after the conversion to the lower calorific value, carry over into copies, and be empty after a reset. Existing totals and per-source results must not change.

The object holds a table of per-source summaries plus two aggregates, TotalFinalEnergy and NonRenewableFinalEnergy. The conversion to the lower calorific value already sorts every source into one of two groups: a summary of type In goes into both aggregates, any other type goes into the total only. The second group is therefore known while the loop runs, but its sum is never kept.

A consumer who wants the renewable part has two poor options today. One is to walk the table and test enTypeOfEnergySource again, which copies a rule that belongs here. The other is to subtract one aggregate from the other, which means doing it value by value on a summary. Neither is attractive when the class already passes over the right data.

The name of the group needs a little care. The code's own comments call the In group the non-renewable demand, so I take the complement, every type other than In, as renewable. That gives exactly the remainder of the existing split and adds no third classification. If a type should later belong to neither group, that would be a separate decision about the rule.

With that in mind I want the rule written once. At present the comparison with TypeOfEnergySource.In sits directly in the conversion loop, and a renewable total formed in AddUp as well would need it a second time. A small private helper that answers whether a summary is non-renewable serves both places, and the result for the existing non-renewable aggregate is the same because the comparison itself is unchanged.

The next question is when the new total gets its values. AddUp today only calls AddUp on the two aggregates and then on each per-source summary; it does not derive the aggregates from the sources. So whatever stands in TotalFinalEnergy before the conversion has been put there by callers. Asking them to fill a third aggregate in the same way would leave it silently empty everywhere until each calculation is extended, so I derive it from the table inside AddUp.

Order matters inside that loop. I add a renewable summary to the new sum before calling AddUp on the summary itself, and call AddUp once on the finished sum. This way the renewable total goes through the same sequence as the two existing ones: it receives filled values first and is then added up a single time. On a first call, summing first also means I do not depend on how the plus operator treats figures that have already been added up on a source.

Take an In source of 50 and two sources of other types with 20 and 5. Under the present code, AddUp handles each of the three summaries and the two aggregates, and no member of the object holds 25. With the new behaviour the same call leaves the three sources and the two aggregates treated as before, and the renewable total is 20 plus 5, so 25. A second call starts from a fresh summary, so the sources are not piled on top of the earlier 25.

For the conversion, the comment's own example is an In source of 90 and another of 10, taken as already converted values. Today that gives a total of 100 and a non-renewable total of 90, and neither aggregate holds the 10. The new branch collects the 10 separately, so the three aggregates read 100, 90 and 10. I leave the conversion loop without any extra AddUp call, because the two existing totals are built there by plain addition and the third should be formed in the same way.

I considered computing the figure on demand in a method rather than storing it. That would always be current, but a caller would get a new object on each call, unlike the neighbouring aggregates, and would have to know whether the sources had been added up yet. Storing it fits the life cycle this class already has: fill, add up, perhaps convert. The price is that a source filled after AddUp does not show in the renewable total until AddUp or the conversion runs again, and the comment on the property says so.

Since the figure is derived, I give it no setter. TotalFinalEnergy and NonRenewableFinalEnergy can be assigned from outside and must stay that way, but a renewable total written by a caller would be overwritten by the next AddUp, which would be a trap. A private field with a read-only property makes the direction clear. The summary it returns can still be changed by a caller who tries, as with the others, and I see no reason to guard against that here.

Copies need explicit attention. The calculator builds a zone's FinalEnergyHi by copying its FinalEnergyHs, so a copy that forgot the new total would show an empty renewable part next to correct aggregates. The copy constructor therefore creates a new summary from the existing one, just as it does for the other two. Changing the copy then leaves the source object's renewable total alone.

Reset has to follow too. P5HeatGenerationUnit calls it on its final energy, probably before a new calculation, and a leftover renewable figure beside emptied aggregates would be plainly wrong. I replace the summary with a new one and do not clear it in place, which keeps the documented behaviour that a caller holding an old summary keeps its old values. The comment there speaks of three containers and has to say four.

One edge case deserves a clear statement. Before the conversion, the total and the non-renewable total contain what callers put in, while the renewable total comes from the table. If somebody fills only the aggregates and no sources, the renewable total is empty, and the two parts need not add up to the whole. After the conversion all three come from the same summaries, so the parts do match the total. An empty table simply gives an empty renewable summary in both paths.

Tests should pin down the split in both paths: mixed sources after AddUp, the 90 and 10 example through the conversion with factors that leave the values as they are, and an all-In table that yields nothing renewable. They should also call AddUp twice and expect the same renewable figure, check that a copy has equal values in a separate object, and check that Reset empties the new total while a previously fetched summary keeps its values. Finally, the existing total and non-renewable results should be asserted alongside, since they must not move.

@@ -1,10 +1,11 @@
 /*
- * Holds a building's final energy demand in three parts: one summary per energy source, kept in a
- * table keyed by source ID, plus a total and a non-renewable total. Callers fetch or create a
- * per-source summary through GetFinalEnergyByEnergySource and fill it. They then call AddUp to
- * total every summary. GetFinalEnergyToRelatedToLowerCalorificValue later converts each per-source
- * summary and rebuilds both totals from them. The building reference is used only when a summary
- * is created from an ID.
+ * Holds a building's final energy demand in four parts: one summary per energy source, kept in a
+ * table keyed by source ID, plus a total, a non-renewable total and a renewable total. Callers
+ * fetch or create a per-source summary through GetFinalEnergyByEnergySource and fill it. They
+ * then call AddUp to total every summary; AddUp also forms the renewable total from the
+ * per-source summaries. GetFinalEnergyToRelatedToLowerCalorificValue later converts each
+ * per-source summary and rebuilds all three totals from them. The building reference is used only
+ * when a summary is created from an ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,19 @@
 
 		public P1EnergySummary NonRenewableFinalEnergy {get; set;} = new P1EnergySummary();
 
+		private P1EnergySummary m_RenewableFinalEnergy = new P1EnergySummary();
+
+		/// <summary>
+		/// Erneuerbarer Endenergiebedarf: the sum of all per-source summaries that do not count as
+		/// non-renewable. It is derived from FinalEnergyByEnergySource and therefore has no setter.
+		/// AddUp and GetFinalEnergyToRelatedToLowerCalorificValue form it anew; a source filled
+		/// after that is not contained until one of them runs again.
+		/// </summary>
+		public P1EnergySummary RenewableFinalEnergy
+		{
+			get { return m_RenewableFinalEnergy; }
+		}
+
 		public SOLRETECHashtable FinalEnergyByEnergySource {get; set;} = new SOLRETECHashtable();
 
 		public P1FinalEnergy()
@@ -53,6 +67,9 @@
 			}
 			this.TotalFinalEnergy = new P1EnergySummary(pExist.TotalFinalEnergy);
 			this.NonRenewableFinalEnergy = new P1EnergySummary(pExist.NonRenewableFinalEnergy);
+			// The renewable total is copied as it stands, not formed again from the sources, so
+			// the copy shows the same state as pExist.
+			this.m_RenewableFinalEnergy = new P1EnergySummary(pExist.m_RenewableFinalEnergy);
 
 			this.bShowFinalEnergyBasedOnLowerCalorficValue = pExist.bShowFinalEnergyBasedOnLowerCalorficValue;
 		}
@@ -68,14 +85,38 @@
 		}
 		#endregion Clone
 		#region Methoden
+		/// <summary>
+		/// Adds up the total, the non-renewable total and every per-source summary. The first two
+		/// are added up from the values callers have put into them. The renewable total is formed
+		/// here from the per-source summaries and replaces the previous one.
+		/// </summary>
 		public void AddUp()
 		{
 			this.TotalFinalEnergy.AddUp();
 			this.NonRenewableFinalEnergy.AddUp();
+
+			P1EnergySummary pFE_renew = new P1EnergySummary();	// enthält erneuerbaren Endenergiebedarf
 			foreach(P1EnergySummary pEnergySummary in FinalEnergyByEnergySource.Values)
 			{
+				// The source is taken over before its own AddUp, so the renewable total is filled
+				// first and added up once, like the other two totals.
+				if(!IsNonRenewable(pEnergySummary))
+				{
+					pFE_renew += pEnergySummary;
+				}
 				pEnergySummary.AddUp();
 			}
+			pFE_renew.AddUp();
+			this.m_RenewableFinalEnergy = pFE_renew;
+		}
+
+		/// <summary>
+		/// The one rule that splits the sources: type In is non-renewable, every other type is
+		/// renewable.
+		/// </summary>
+		private static bool IsNonRenewable(P1EnergySummary pEnergySummary)
+		{
+			return pEnergySummary.enTypeOfEnergySource == P1Enums.TypeOfEnergySource.In;
 		}
 
 		/// <summary>
@@ -120,13 +161,14 @@
 
 
 		/// <summary>
-		/// Replaces the three containers with new empty ones instead of clearing them. Any summary
+		/// Replaces the four containers with new empty ones instead of clearing them. Any summary
 		/// a caller still holds keeps its old values and is no longer part of this object.
 		/// </summary>
 		public void Reset()
 		{
 			this.TotalFinalEnergy = new P1EnergySummary();
 			this.NonRenewableFinalEnergy = new P1EnergySummary();
+			this.m_RenewableFinalEnergy = new P1EnergySummary();
 			this.FinalEnergyByEnergySource = new SOLRETECHashtable();
 		}
 
@@ -135,12 +177,14 @@
 		/// </summary>
 		public void GetFinalEnergyToRelatedToLowerCalorificValue ()
 		{
-			// Both totals start empty and are rebuilt from the per-source summaries. Summaries of
-			// type In count in both totals; all others count only in the total. For example, an In
-			// source of 90 and a source of another type of 10 give a total of 100 and a
-			// non-renewable total of 90.
+			// All three totals start empty and are rebuilt from the per-source summaries. Every
+			// summary counts in the total. Summaries of type In also count in the non-renewable
+			// total, all others in the renewable total. For example, an In source of 90 and a
+			// source of another type of 10 give a total of 100, a non-renewable total of 90 and a
+			// renewable total of 10.
 			P1EnergySummary pFE_new = new P1EnergySummary();	// enthält Endenergiebedarf bezogen auf den Heizwert
 			P1EnergySummary pFE_non_new = new P1EnergySummary();	// enthält nicht erneuerbaren Endenergiebedarf bezogen auf den Heizwert
+			P1EnergySummary pFE_renew_new = new P1EnergySummary();	// enthält erneuerbaren Endenergiebedarf bezogen auf den Heizwert
 			
 			// Bedarf umrechnen
 			foreach (P1EnergySummary pFEByEnergySrc in FinalEnergyByEnergySource.Values)
@@ -150,9 +194,14 @@
 				pFE_new += pFEByEnergySrc;
 
 				// Nicht-erneuerbarer-Endenergiebedarf je Monat
-				if(pFEByEnergySrc.enTypeOfEnergySource == P1Enums.TypeOfEnergySource.In)
+				if(IsNonRenewable(pFEByEnergySrc))
 				{
 					pFE_non_new += pFEByEnergySrc;
+				}
+				// Erneuerbarer Endenergiebedarf je Monat
+				else
+				{
+					pFE_renew_new += pFEByEnergySrc;
 				}
 				// Once the summary's values are converted, its stored factor is set to 1, so it no
 				// longer describes a conversion still to be applied.
@@ -161,6 +210,7 @@
 			}
 			this.TotalFinalEnergy = pFE_new;
 			this.NonRenewableFinalEnergy = pFE_non_new;
+			this.m_RenewableFinalEnergy = pFE_renew_new;
 			this.bShowFinalEnergyBasedOnLowerCalorficValue = true;
 		}
 
